The army building model can say how long a batch of soldiers takes to recruit or cure, but not the reverse: how many soldiers fit into a given number of seconds. A screen that wants to offer "as many as finish in ten minutes" has to guess counts and ask again. Let callers ask a building for the largest count of a soldier type within a time and an upper limit, and ask a single soldier entry the same about its own soldiers. The answer must always agree with the existing rounded estimate, and existing estimates must stay as they are.

The model answers one direction of a simple relation. GetRecruitOrCureTotalTime takes a soldier row and a count, picks the speed that suits the building type, divides the count by that speed and rounds up to whole seconds. GetRecruitOrCureTotalTimeByFloat does the same without rounding, and RecruitOrCureModel has its own version for its own soliderNum. Nothing goes from seconds back to a count, although that is the question a player asks when choosing a batch that should be done by a certain moment.

The magic barracks window already calls GetRecruitOrCureTotalTime with the current slider number, so the forward estimate is what the player sees. A caller wanting the reverse today has two choices: step through counts and call the estimate each time, or repeat the speed choice outside the model and divide by hand. The first is clumsy, and the second drifts as soon as the speed rule or the rounding changes. The answer belongs next to the estimate it has to match.

I define the result by the estimate itself: the largest count, from 0 up to a limit, whose rounded-up time is at most the given seconds. Because seconds is a whole number, the rounded-up time is within it exactly when the unrounded quotient is, so comparing the quotient with seconds gives the same verdict without another rounding step. That also avoids converting a very large quotient to an int merely to compare it.

The limit is a required argument because speed alone is never the only bound. In a hospital the natural ceiling is the number of wounded, and in a barracks it is probably the slider's maximum. It also keeps the arithmetic safe: when speed times seconds reaches the limit, the starting count is simply the limit, and the product is floored to an int only when it is smaller than that.

The speed choice is the awkward part. The branch on Barracks, MagicBarracks and Hospital, with SoldierProSpeed and RecruitSpeed on one side and SoldierHealSpeed and CureSpeed on the other, is written out in both outer estimates and in the nested one, and GetRecruitOrCureAllTotalTime spells the same two lookups once more. The reverse calculation needs the same branch. One more copy would be the quickest route, but it is also how the two directions would come to disagree, so I put the choice in one private static TryGetSpeed and let every estimate go through it.

TryGetSpeed returns a bool instead of using a speed of 0 to mean that there is none. The two cases differ today. A building type outside the branch leaves f at 0, so its estimate is 0, whereas a matching type whose adjusted speed happened to be 0 goes through the division. If zero meant "no speed", the second case would silently turn into the first. With the bool, CalcTotalTime returns 0 only for unmatched types and otherwise performs the division (1f * count) / speed as before.

The helpers are static and take the building type as an argument because RecruitOrCureModel has no link to its building; its GetRecruitOrCureTotalTime already receives an EnumBuildingType. As a nested class it can call the private static methods of ArmyBuildingModel directly. The reverse question therefore has two thin public forms, both named GetMaxCountInTime: the building passes its own type and an explicit limit, while the entry takes the type and uses its soliderNum as the limit.

Take an adjusted recruit speed of 10 in a barracks. A count of 25 gives 2.5 and then 3 in the present code, and it gives the same afterwards, since CalcTotalTime does that division and the public method still applies Mathf.CeilToInt. Going the other way, 3 seconds with a limit of 100 starts from 30. Thirty soldiers take exactly 3 seconds and a thirty-first would bring the quotient to 3.1, so the answer is 30. With a limit of 25 the answer is 25. Today there is no call that yields either number.

Slow speeds show why the flooring matters. At an adjusted speed of 0.4 and 6 seconds the product is about 2.4, so the starting count is 2. Two soldiers take 5 seconds, while three take 7.5, which the estimate rounds to 8 and which is over the allowance. The answer is 2. Rounding the product up would have offered a batch that the existing estimate says is too long.

Multiplying and flooring is not quite enough on its own. Speeds are floats, and speed * seconds can land a hair to either side of a whole number, while the estimate divides instead of multiplying and rounds in its own way. So CalcMaxCount treats the product as a starting point and settles it with the estimate's own division: it steps down while the count takes too long, then up while one more would still fit under the limit. For ordinary batch sizes I expect at most a step or so, and the passive effect is looked up only once per call.

A binary search over the estimate would give the same guarantee, but it would repeat the passive-effect lookup at every probe or need the speed pulled out anyway. With the speed in hand the direct product is nearly always right, so the search buys nothing.

The remaining edges all answer 0: seconds of 0 or below, a limit of 0 or below, a building type without a speed, and an adjusted speed that is not above 0. The last needs its own check, because a batch that never progresses cannot fit in any time. An entry holding no soldiers falls under the limit case. Asking an entry leaves its soliderNum alone, so a screen can query it freely while the player drags a time control.

In GetRecruitOrCureAllTotalTime I replace only the lookup and division. The null check on recruiting, the walk over cureingList and the single rounding at the end stay, so two cure entries of 2.5 seconds each still come to 5 and not 6. The public signatures of the existing estimates do not change, so the barracks window's call compiles and gets the value it gets now. The header comment describes only the forward estimate, so it gains a sentence about the reverse.

Tests should pin the agreement between directions more than particular numbers. For several speeds, including fractional ones, the estimate for the returned count must not exceed the seconds, and the estimate for one more must exceed them unless the limit was reached. Beyond that I would check the speed 10 example with both limits, the zero answers, that the nested form matches the outer one when the limit equals soliderNum, and that the estimates for a barracks, a hospital and an unrelated building type are unchanged. Such tests probably need the passive effect and soldier rows set up first.

@@ -6,7 +6,8 @@
  * new one, and the dictionary Get*Model methods create an empty entry when the id is missing, so
  * reads can grow the dictionaries too. Time estimates divide a soldier count by a speed that
  * MainCityModel adjusts through a passive effect: recruit speed for Barracks and MagicBarracks,
- * cure speed for Hospital. A manage countdown is set from outside with SetManageTime and
+ * cure speed for Hospital. The GetMaxCountInTime methods go the other way and give the largest
+ * count whose estimate fits a time. A manage countdown is set from outside with SetManageTime and
  * SetManageTotalTime, and _update runs it down.
  */
 namespace SLGGame
@@ -285,8 +286,7 @@
             {
                 if (this.recruiting != null)
                 {
-                    float recruitSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierProSpeed, this.recruiting.refData.RecruitSpeed);
-                    f += (1f * this.recruiting.soliderNum) / recruitSpeed;
+                    f += CalcTotalTime(this.RefData.BuildingType, this.recruiting.refData, this.recruiting.soliderNum);
                 }
             }
             else if (this.RefData.BuildingType == EnumBuildingType.Hospital)
@@ -299,8 +299,7 @@
                         break;
                     }
                     RecruitOrCureModel model = this.cureingList[index];
-                    float cureSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierHealSpeed, model.refData.CureSpeed);
-                    f += (1f * model.soliderNum) / cureSpeed;
+                    f += CalcTotalTime(this.RefData.BuildingType, model.refData, model.soliderNum);
                     index--;
                 }
             }
@@ -314,18 +313,7 @@
         /// </summary>
         public int GetRecruitOrCureTotalTime(SLGGame.RefData.SoliderDoc refData, int count)
         {
-            float f = 0f;
-            if ((this.RefData.BuildingType == EnumBuildingType.Barracks) || (this.RefData.BuildingType == EnumBuildingType.MagicBarracks))
-            {
-                float recruitSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierProSpeed, refData.RecruitSpeed);
-                f = (1f * count) / recruitSpeed;
-            }
-            else if (this.RefData.BuildingType == EnumBuildingType.Hospital)
-            {
-                float cureSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierHealSpeed, refData.CureSpeed);
-                f = (1f * count) / cureSpeed;
-            }
-            return Mathf.CeilToInt(f);
+            return Mathf.CeilToInt(CalcTotalTime(this.RefData.BuildingType, refData, count));
         }
 
         /// <summary>
@@ -334,18 +322,67 @@
         /// </summary>
         public float GetRecruitOrCureTotalTimeByFloat(SLGGame.RefData.SoliderDoc refData, int count)
         {
-            float f = 0f;
-            if ((this.RefData.BuildingType == EnumBuildingType.Barracks) || (this.RefData.BuildingType == EnumBuildingType.MagicBarracks))
-            {
-                float recruitSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierProSpeed, refData.RecruitSpeed);
-                f = (1f * count) / recruitSpeed;
-            }
-            else if (this.RefData.BuildingType == EnumBuildingType.Hospital)
-            {
-                float cureSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierHealSpeed, refData.CureSpeed);
-                f = (1f * count) / cureSpeed;
-            }
-            return f;
+            return CalcTotalTime(this.RefData.BuildingType, refData, count);
+        }
+
+        /// <summary>
+        /// Largest count from 0 to limit whose GetRecruitOrCureTotalTime is at most the given
+        /// seconds. For example, 3 seconds at an adjusted speed of 10 give 30, or 25 when limit is
+        /// 25. Building types other than barracks and hospital give 0.
+        /// </summary>
+        public int GetMaxCountInTime(SLGGame.RefData.SoliderDoc refData, int seconds, int limit)
+        {
+            return CalcMaxCount(this.RefData.BuildingType, refData, seconds, limit);
+        }
+
+        /// <summary>
+        /// Adjusted soldiers per second for the building type. Returns false for types that neither
+        /// recruit nor cure.
+        /// </summary>
+        private static bool TryGetSpeed(EnumBuildingType type, SLGGame.RefData.SoliderDoc refData, out float speed)
+        {
+            if ((type == EnumBuildingType.Barracks) || (type == EnumBuildingType.MagicBarracks))
+            {
+                speed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierProSpeed, refData.RecruitSpeed);
+                return true;
+            }
+            if (type == EnumBuildingType.Hospital)
+            {
+                speed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierHealSpeed, refData.CureSpeed);
+                return true;
+            }
+            speed = 0f;
+            return false;
+        }
+
+        private static float CalcTotalTime(EnumBuildingType type, SLGGame.RefData.SoliderDoc refData, int count)
+        {
+            float speed;
+            return TryGetSpeed(type, refData, out speed) ? ((1f * count) / speed) : 0f;
+        }
+
+        /// <summary>
+        /// Starts from speed times seconds, then settles float rounding with the same division that
+        /// CalcTotalTime uses, so the result always agrees with the estimate.
+        /// </summary>
+        private static int CalcMaxCount(EnumBuildingType type, SLGGame.RefData.SoliderDoc refData, int seconds, int limit)
+        {
+            float speed;
+            if ((seconds <= 0) || (limit <= 0) || !TryGetSpeed(type, refData, out speed) || (speed <= 0f))
+            {
+                return 0;
+            }
+            float room = speed * seconds;
+            int count = (room >= limit) ? limit : Mathf.FloorToInt(room);
+            while ((count > 0) && (((1f * count) / speed) > seconds))
+            {
+                count--;
+            }
+            while ((count < limit) && (((1f * (count + 1)) / speed) <= seconds))
+            {
+                count++;
+            }
+            return count;
         }
 
         public int GetWoundedAllNum()
@@ -446,18 +483,16 @@
             /// </summary>
             public int GetRecruitOrCureTotalTime(EnumBuildingType _type)
             {
-                float f = 0f;
-                if ((_type == EnumBuildingType.Barracks) || (_type == EnumBuildingType.MagicBarracks))
-                {
-                    float recruitSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierProSpeed, this.refData.RecruitSpeed);
-                    f = (1f * this.soliderNum) / recruitSpeed;
-                }
-                else if (_type == EnumBuildingType.Hospital)
-                {
-                    float cureSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.SoldierHealSpeed, this.refData.CureSpeed);
-                    f = (1f * this.soliderNum) / cureSpeed;
-                }
-                return Mathf.CeilToInt(f);
+                return Mathf.CeilToInt(CalcTotalTime(_type, this.refData, this.soliderNum));
+            }
+
+            /// <summary>
+            /// How many of this entry's own soldiers fit in the given seconds, by the same rule as
+            /// the outer GetMaxCountInTime. The entry's count is not changed.
+            /// </summary>
+            public int GetMaxCountInTime(EnumBuildingType _type, int seconds)
+            {
+                return CalcMaxCount(_type, this.refData, seconds, this.soliderNum);
             }
         }
     }
